When the language request comes back marked as successful but carries no language list, the settings popup breaks. It throws while filling the language buttons, so the caller's completion never runs and the popup is left half set up. Worse, the language list is already marked as loaded by then, so every later attempt to open the popup throws again instead of asking the server. A reply like this should instead hide the language buttons and still let the popup finish opening. It must not be cached, so the next open retries the request.

RequestLanguage has two branches that do the same work on the language buttons. If AppManager.Instance.bInitLanguage is set, it walks languageBtns and compares each index with AppManager.Instance.languageList.Count. It shows and labels the buttons that have a language, hides the rest, and invokes _onComplete. Otherwise it posts to Constants.urlLanguage and, on a successful result, runs the same loop over the freshly received list.

The weak spot is the order in the success branch. The comment there says the flag is set before the buttons are filled so that later calls take the cached branch. So bInitLanguage becomes true, then languageList is assigned straight from responseDao.languageList, and only then does the loop touch languageList.Count. If the server answers with a success result code but no languageList in the body, the deserialized field is probably null. The loop then throws a NullReferenceException on the first iteration. The exception leaves the callback inside doPost, so _onComplete is never invoked. The caller wires its button listeners inside that callback, so the popup opens with whatever the prefab buttons looked like and no handlers on them.

The flag makes this lasting rather than a one-off. bInitLanguage is already true and languageList is null, so the next call to RequestLanguage takes the cached branch and throws at the same .Count access, this time synchronously in the caller's stack. The popup can no longer recover for the rest of the session, because nothing clears the flag.

Take a concrete case with the three language buttons the scene provides. The server returns success and languageList is null. Today the first call sets bInitLanguage to true and throws on i = 0. The three buttons keep their prefab state and _onComplete does not run. Every later call throws in the cached branch. After the fix, the first call leaves bInitLanguage false and hides all three buttons. _onComplete then runs, so the caller's listeners and the close button are wired as usual. The next open posts the request again.

A second case shows what must not change. The server returns a list of two languages. Today buttons 0 and 1 are shown with the two names, button 2 is hidden, the flag is set, and _onComplete runs. Later calls reuse the cached list. After the fix the outcome is the same: same buttons, same labels, same flag, same callback, same caching.

Both branches need the same null tolerance, so I pull the show-or-hide loop into one private method that reads AppManager.Instance.languageList itself. It hides every button when the list is null. Otherwise it keeps the current rule: a button is shown when its index is below the list's Count, and hidden when it is not. Moving the loop into one place also keeps the two copies from drifting apart again. Today they differ only in spacing and comments, but a fix applied to one of them alone would leave the other broken. The method reads the list from AppManager rather than taking it as a parameter, so I never need to name the element type. The existing comments about surplus buttons and child 1 carrying the label move with the loop, because they remain true.

In the success branch, the list is assigned first, and the flag is then set to whether that list is non-null. This replaces the comment about setting the flag first. That comment described exactly the ordering that causes the trouble, so it has to be rewritten rather than kept. A missing list is stored as null in AppManager.Instance.languageList, as it is today. That is harmless because the cached branch no longer trusts the flag alone.

The cached branch's condition becomes bInitLanguage together with a non-null languageList. A flag left true by something else, with no list behind it, then falls through to a fresh request instead of throwing. This guard is specific to the state this file creates and reads, and it is what makes the retry-on-next-open behaviour work.

I keep invoking _onComplete when the reply is a success without a list. The doc comment promises the callback after a successful load, and a success code is what the server sent. The caller's callback loops over languageBtns and audioTypeBtns and attaches listeners, which is harmless when the buttons are hidden. Its close-button wiring still matters, because without it the popup could not be dismissed cleanly. The alternative is to treat a missing list as a failure and skip the callback. That would leave the popup open with no working close button, which is worse than showing it without language choices. The failure callback stays empty, and a non-success result still invokes nothing, since changing that is a separate question from this bug.

I also considered replacing a null list with an empty one and caching that. I reject it. A missing list in a success reply more likely points to a server-side hiccup than to a product with no languages, and caching an empty list would hide every language button for the whole session with no way to recover. Leaving the flag false costs at most one extra request per popup open while the server misbehaves.

The summary comment on RequestLanguage needs a sentence saying that a successful reply without a list hides the language buttons and is not cached. Otherwise a reader would assume every success is cached. Nothing public changes: languageBtns, audioTypeBtns, txtTitle, the buttons and the RequestLanguage signature stay as they are, and CancelAction is untouched.

A test should pin down four things. With three buttons and a success reply whose languageList is null, all three buttons end up inactive, bInitLanguage stays false, and _onComplete runs exactly once. A second call after that posts again. With bInitLanguage true and languageList null, RequestLanguage does not throw and issues a request. With a two-language reply, buttons 0 and 1 are active and labelled, button 2 is inactive, the flag is true, and a repeat call completes without posting.

@@ -37,26 +37,16 @@
         /// <summary>
         /// Uses the cached language list once it has loaded; otherwise it fetches the list first.
         /// The failure callback is empty, so _onComplete runs only after a successful load.
+        /// A successful reply without a language list hides every language button and is not
+        /// cached, so the next call asks the server again.
         /// </summary>
         public void RequestLanguage(Action _onComplete = null)
         {
-            if (AppManager.Instance.bInitLanguage)
-            {                
-                for (var i = 0; i < languageBtns.Count; i++)
-                {
-                    // Buttons beyond the language count are hidden. Languages beyond the button
-                    // count get no button.
-                    if (i < AppManager.Instance.languageList.Count)
-                    {                        
-                        languageBtns[i].SetActive(true);
-                        // Child 1 of each button must carry the TextMeshProUGUI label.
-                        languageBtns[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = AppManager.Instance.languageList[i].name;
-                    }
-                    else
-                    {
-                        languageBtns[i].SetActive(false);
-                    }
-                }
+            // A cache flag without a list behind it counts as not loaded, so the list is
+            // fetched again instead of being read.
+            if (AppManager.Instance.bInitLanguage && AppManager.Instance.languageList != null)
+            {
+                ApplyLanguageButtons();
                 _onComplete?.Invoke();
                 return;
             }
@@ -76,22 +66,11 @@
                     if (ResultDao.IsSucess(resultDao))
                     {
                         Debug.Log($"<color=green>result IsSucess </color> : " + resultDao.message);                        
-                        // Set before filling the buttons so that later calls take the cached
-                        // branch.
-                        AppManager.Instance.bInitLanguage = true;
                         AppManager.Instance.languageList = responseDao.languageList;
-                        for (var i = 0; i < languageBtns.Count; i++)
-                        {
-                            if(i < AppManager.Instance.languageList.Count)
-                            {                                
-                                languageBtns[i].SetActive(true);
-                                languageBtns[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = AppManager.Instance.languageList[i].name;
-                            }
-                            else
-                            {
-                                languageBtns[i].SetActive(false);
-                            }                            
-                        }
+                        // Only a reply that carries a list is cached; without one, later calls
+                        // ask the server again instead of taking the cached branch.
+                        AppManager.Instance.bInitLanguage = responseDao.languageList != null;
+                        ApplyLanguageButtons();
 
                         _onComplete?.Invoke();
                     }
@@ -101,6 +80,28 @@
                 {
                 }
                 );
+        }
+
+        /// <summary>
+        /// Shows one button per language in AppManager.Instance.languageList and hides the rest.
+        /// A missing list hides every button.
+        /// </summary>
+        private void ApplyLanguageButtons()
+        {
+            var languages = AppManager.Instance.languageList;
+            for (var i = 0; i < languageBtns.Count; i++)
+            {
+                // Buttons beyond the language count are hidden. Languages beyond the button
+                // count get no button.
+                if (languages == null || i >= languages.Count)
+                {
+                    languageBtns[i].SetActive(false);
+                    continue;
+                }
+                languageBtns[i].SetActive(true);
+                // Child 1 of each button must carry the TextMeshProUGUI label.
+                languageBtns[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = languages[i].name;
+            }
         }
 
         /// <summary>
